The stdio server claims to speak JSON-RPC 2.0, but it silently drops input it should answer. A batch (a JSON array of messages), a line that is not JSON, and an object without a usable method all get no reply, so a client that sent an id waits forever. An unknown method is reported as an internal error. We want batches answered with one array of responses, malformed input answered with the standard parse-error or invalid-request codes, and unknown methods given the method-not-found code with their current text. Client responses and notifications must stay unanswered.

The read loop has two silent exits that matter here. If `JsonNode.Parse` throws, the bare `catch` continues to the next line. If the parsed node has no string `method`, the loop continues as well, and that second test starts with a cast to `JsonObject`, so every array fails it. The comment beside the test says as much: it covers missing methods, methods that are not strings, and messages that are not objects. Only one of those cases deserves silence, namely a response the client sends back. The others are requests gone wrong, or a batch that was never looked into.

Silence is the worst possible answer on this transport. A client matches replies by id, so a request that is skipped looks exactly like one that is still running. With a batch the loss is greater, because every valid request inside the array vanishes along with the array. JSON-RPC 2.0 defines answers for all of these: -32700 for text that cannot be parsed, -32600 for something that is not a valid request, and an array of responses for an array of messages.

Unknown methods have a milder form of the same problem. `Dispatch` throws an `InvalidOperationException` and the general handler labels everything -32603, the internal error code. A client probing for an optional method cannot tell "this server does not have it" from "this server broke" without reading the message text. The code for that case is -32601, and the text `Unknown method '...'` is fine as it is.

For batches I separate reading from answering. `RunAsync` keeps the loop over lines and the blank-line check, and a new `Answer` takes one line and returns the whole reply, or null when nothing is owed. Inside it a single message is treated as a sequence of one, so the same per-message code serves both shapes and I need no second path for arrays. Replies collect in a `JsonArray`. At the end a batch returns that array, a lone message returns its only element, and an empty collection returns null so that nothing is written.

The alternative is to recurse: call the per-message logic from an array branch and let arrays nest. I don't want that, because JSON-RPC has no nested batches, and an array inside an array should be refused as an invalid request. With a flat loop this falls out naturally, since an inner array is not an object and reaches the malformed branch. Running the entries in parallel is also allowed by the specification, but the tools may well share state, so I keep them sequential and the replies in request order.

Telling a client response from a broken request needs a positive test. Without a method, an object carrying `result` or `error` is a response and is still ignored. I check with `ContainsKey` instead of reading the value, because `"result":null` is a legitimate response and indexing would make it look absent. Anything else gets -32600. When the bad message is an object with an id I echo that id, since this is what lets the client end its wait; otherwise the id is null, as it is for unparseable text. The id has to be cloned, because the node still belongs to the parsed message.

Take the line `[{"jsonrpc":"2.0","id":1,"method":"foo"},5]`. At present the root is an array, `method` comes out null, and nothing is written. Afterwards one line leaves holding two error objects: the first has id 1, code -32601 and the message `Unknown method 'foo'`, the second has a null id and code -32600. Now take `{"jsonrpc":"2.0","id":7,"methd":"ping"}`. It is skipped today, and will produce a single object with id 7 and code -32600. Sent alone, the `foo` request is answered with -32603 now and with -32601 afterwards.

To pick the right code I give the unknown-method case its own private exception type. Mapping every `InvalidOperationException` to -32601 would be shorter, but `_tools.Call` probably throws that type too for its own reasons, and a failed tool must not be reported as a missing method. All other exceptions keep -32603 and their own message.

Two edges need care. An empty array contains no message to answer, yet the specification treats it as an invalid request, so it gets one plain error object and not an empty array. A batch made only of notifications must produce no output at all, not `[]`, which is why the count is checked before choosing the shape. One visible consequence is that stray non-JSON text on stdin now draws an error with a null id; a client may log it, and I accept that because it exposes a real fault.

The program's entry point resolves `McpServer` from its service container and awaits `RunAsync`, and that signature does not move. Tests should pin down a mixed batch with its order and ids, a batch of notifications only, an empty array, a nested array, broken JSON followed by a valid request, a client response with a null result, and the unknown-method code beside a tool failure that still reports -32603. The comment above the class promises one request and one response per line, so it has to describe batches and malformed input too.

@@ -6,8 +6,9 @@
 namespace NorlaRix.Mcp.Protocol;
 
 // The Model Context Protocol over stdio: newline-delimited JSON-RPC 2.0 on
-// stdin/stdout. One request arrives per line and one response leaves per line;
-// anything that is not a request (a notification) gets no response at all.
+// stdin/stdout. One message or one batch (a JSON array of messages) arrives per line, and
+// at most one line leaves for it: a single response, or an array of them for a batch.
+// Notifications and client responses get no reply at all; malformed input gets an error.
 public sealed class McpServer
 {
     private readonly McpTools _tools;
@@ -28,15 +29,37 @@
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
 
-            JsonNode? message;
-            try { message = JsonNode.Parse(line); }
-            catch { continue; } // not JSON — nothing to answer to
+            if (Answer(line) is { } reply)
+                await stdout.WriteLineAsync(reply.ToJsonString()).ConfigureAwait(false);
+        }
+    }
 
+    // The whole reply owed for one line, or null when nothing is owed.
+    private JsonNode? Answer(string line)
+    {
+        JsonNode? parsed;
+        try { parsed = JsonNode.Parse(line); }
+        catch { return Failure(null, ParseError, "The line is not valid JSON"); }
+
+        var batch = parsed as JsonArray;
+        if (batch is { Count: 0 }) return Failure(null, InvalidRequest, "The batch is empty");
+
+        // A lone message is handled as a batch of one; only the shape of the reply differs.
+        IEnumerable<JsonNode?> messages = batch is null ? new[] { parsed } : batch;
+        var replies = new JsonArray();
+        foreach (var message in messages)
+        {
             var method = (message as JsonObject)?["method"] is JsonValue methodValue
                 && methodValue.TryGetValue<string>(out var methodName) ? methodName : null;
-            // Messages without a method are skipped before dispatch, and so are messages whose
-            // method is not a string, and messages that are not JSON objects.
-            if (method is null) continue; // a response or notification from the client
+            if (method is null)
+            {
+                var fields = message as JsonObject;
+                // A response from the client is the one valid message without a method.
+                if (fields is not null && (fields.ContainsKey("result") || fields.ContainsKey("error"))) continue;
+
+                replies.Add(Failure(fields?["id"], InvalidRequest, "A request must be an object with a string method"));
+                continue;
+            }
 
             var id = message!["id"];
             object? result = null;
@@ -51,7 +74,7 @@
             {
                 error = new JsonObject
                 {
-                    ["code"] = -32603,
+                    ["code"] = ex is UnknownMethodException ? MethodNotFound : InternalError,
                     ["message"] = ex.Message,
                 };
             }
@@ -64,8 +87,11 @@
             if (error is not null) response["error"] = error;
             else response["result"] = result is null ? new JsonObject() : JsonSerializer.SerializeToNode(result, Protocol);
 
-            await stdout.WriteLineAsync(response.ToJsonString()).ConfigureAwait(false);
+            replies.Add(response);
         }
+
+        if (replies.Count == 0) return null; // nothing but notifications and client responses
+        return batch is null ? replies[0] : replies;
     }
 
     private object? Dispatch(string method, JsonNode? @params) => method switch
@@ -85,11 +111,31 @@
 
         "tools/call" => _tools.Call(@params),
 
-        _ => throw new InvalidOperationException($"Unknown method '{method}'"),
+        _ => throw new UnknownMethodException(method),
     };
 
     private static readonly JsonSerializerOptions Protocol = new()
     {
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
+
+    // Error codes defined by JSON-RPC 2.0.
+    private const int ParseError = -32700;
+    private const int InvalidRequest = -32600;
+    private const int MethodNotFound = -32601;
+    private const int InternalError = -32603;
+
+    // An error response; the id is null when the message had none that could be read.
+    private static JsonNode Failure(JsonNode? id, int code, string message) => new JsonObject
+    {
+        ["jsonrpc"] = "2.0",
+        ["id"] = id?.DeepClone(),
+        ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
+    };
+
+    // Its own type, so a failure inside a tool is never reported as a missing method.
+    private sealed class UnknownMethodException : Exception
+    {
+        public UnknownMethodException(string method) : base($"Unknown method '{method}'") { }
+    }
 }
